Clicking a row in the exchange list overwrites the selected exchange in Global straight away, before it is known whether an exchange can happen. A click that ends in the "not enough tickets" tip, in the phone-binding dialog or in a dismissed confirm box still leaves that row's ID, ticket cost, real flag and title behind, where they can replace the values another exchange relies on. Global should take a row's values only when the player confirms, and they must be the values the confirm box asked about. Dialogs, their texts and their order stay the same.

ButtonEvent starts by copying four values into Global: ID, ticketCount, VirtualOrReal and ExchangeObject. Only after that does it compare the player's ticketCount with the parsed Ticket and choose a dialog. The comment above the assignments even admits the effect: the values hold this row even when no exchange follows. Global is shared state, so a click that is turned down has the same lasting effect on it as a click that is accepted.

The cause is simply the timing of the write. Of the three outcomes, only the confirm box can lead to an exchange, and only through SureExchange, which calls Exchange.Instance.OK_Event(btn). OK_Event receives just the button object, so it probably takes the item and its cost from Global. That makes SureExchange, right before that call, the one moment when the values are truly needed.

Take a player with 80 tickets and two rows, one with ID "3" priced "50" and one with ID "7" priced "100". Clicking the second row compares 80 with 100 and shows the tip, yet today Global.ID is already "7" and Global.ticketCount is "100". If a confirm box for the first row is still waiting and the rows can still be clicked, accepting it then goes ahead with "7" in Global although the box asked about the other item. With the write moved, the refused click leaves Global as it was, and accepting the first row's box puts "3" and "50" there just before OK_Event runs.

Moving the four assignments into SureExchange and reading the row's own fields there would be the shortest way, but it would introduce a new fault. The row can be filled again through setInfoLabel, and ExchangeEntityManager does call that with fresh price, title, ID and real flag. Today the click takes a copy, so refilling a row under an open box does no harm. Reading the fields late would let the box ask about one item and the confirmation submit another. So I keep a copy in the row itself at the moment the confirm box opens, and SureExchange hands over that copy.

Restoring the earlier Global values when the tip or the phone dialog appears is another option, but it needs an undo on every path that does not exchange. The confirm box is given null as its last callback, probably the one for cancelling, so there is currently no hook for that case at all. Writing late needs no undo. The box text should be built from the same copy as well, so that the price and title on screen and the ones submitted come from one place. The wording itself does not change.

A price that is not a number still makes Convert.ToInt32 throw at the comparison, and I leave that alone because the task is about what a click leaves behind. The difference is that the exception now comes before anything is stored, so Global is untouched in that case too. Since each row keeps its own copy and the callback belongs to the row that opened the box, a refused click on another row cannot disturb it.

The header comment says a click copies the values into Global, which stops being true, so it has to describe the new moment. The comment at the top of ButtonEvent needs the same correction. The public fields and the setInfoLabel call keep their shape. One thing still has to be checked: whether any other code reads these Global values between the click and the confirmation. I expect not, since the exchange itself begins with OK_Event, but such a reader would now find the earlier values.

A test should set Global to known values, click a row that costs more than the player owns, and find all four unchanged. The same should hold after the phone dialog and after dismissing the confirm box. Accepting the box should put the row's four values in Global before OK_Event is called. A last case should open the box for ID "3", refill the row with ID "9", accept, and still find "3", together with the price and title that the box displayed.

@@ -1,7 +1,8 @@
 /*
  * One row of the exchange list. setInfoLabel fills the labels and keeps the ID, ticket cost, real
- * flag and title. A click copies these into Global and picks one of three dialogs: not enough
- * tickets, no phone bound, or a confirm box. The confirm box forwards to Exchange.OK_Event.
+ * flag and title. A click picks one of three dialogs: not enough tickets, no phone bound, or a
+ * confirm box. Only when the confirm box is accepted are the values it asked about copied into
+ * Global and the click forwarded to Exchange.OK_Event.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public string Ticket;
     private string realid;
     private string ExchangeObject;
+    // The values the open confirm box asks about. They are copied from the row when the box opens,
+    // because setInfoLabel may refill the row before the player answers.
+    private string offeredID;
+    private string offeredTicket;
+    private string offeredReal;
+    private string offeredObject;
 	// Use this for initialization
 	void Start () {
        
@@ -34,12 +41,8 @@
 	}
     public void ButtonEvent(GameObject btn)
     {
-        // The Global values are written before the checks, so they hold this row even when no
-        // exchange follows.
-        Global.ID = ID;
-        Global.ticketCount = Ticket;
-        Global.VirtualOrReal = realid;
-        Global.ExchangeObject = ExchangeObject;
+        // Nothing is written to Global here. A click that ends in the tip, in the phone dialog or
+        // in a dismissed confirm box leaves the earlier values alone; SureExchange writes them.
         // Ticket is parsed with Convert.ToInt32, so a non-numeric price throws here. For example,
         // 80 tickets against a price of "100" shows the tip.
         if (DataManager.Instance.UserData.ticketCount < System.Convert.ToInt32(Ticket))
@@ -54,13 +57,24 @@
         }
         else
         {
-            UIManage.Instance.ShowMessageBox(string.Empty, "你确定要用" + Ticket + "奖券兑换" + ExchangeObject+"吗？", SureExchange, null);
+            offeredID = ID;
+            offeredTicket = Ticket;
+            offeredReal = realid;
+            offeredObject = ExchangeObject;
+            // The text uses the same copies that SureExchange hands over.
+            UIManage.Instance.ShowMessageBox(string.Empty, "你确定要用" + offeredTicket + "奖券兑换" + offeredObject + "吗？", SureExchange, null);
 
         }
        
     }
     void SureExchange(GameObject btn)
     {
+        // The player has agreed, so the offered values become the current exchange. They have to
+        // be in Global before OK_Event runs.
+        Global.ID = offeredID;
+        Global.ticketCount = offeredTicket;
+        Global.VirtualOrReal = offeredReal;
+        Global.ExchangeObject = offeredObject;
         Exchange.Instance.OK_Event(btn);
     }
     /// <summary>
